The garage can put only one mech into one slot per request. A player who has several empty hangar slots and several unslotted mechs needs a separate install for each pair, and any screen that offers this has to work out the pairs and chain the requests itself. We want one operation that fills a preset's empty slots from the mechs that are free to go there, never taking a mech from another preset, and reports how many were installed. A screen should also be able to ask beforehand how many slots could be filled. Existing queries and requests must give the same results.

Today the only way to seat a mech the player already owns is InstallMechInSlot, which takes a target preset, one slot index and one mech id and hands them straight to the provider. Nothing above it knows about a hangar as a whole. Filling three empty slots therefore means that some screen finds the empty positions, picks three mechs, sends the first request, waits, and sends the next from its success callback. That is knowledge about presets and slots, and it belongs in this service, not in a view.

The rules needed for this already exist, but they are spread out as raw comparisons. A hangarSlot below zero means unslotted, and a presetIndex below zero means outside any preset. The counters, GetFreeMechs and GetMechsCount each spell one of those out. A fill operation needs both at once, so I want them stated in one place as HasHangarSlot and IsInPreset, with the counters using the same predicates. The comparisons stay exactly as they are, so every count keeps its value.

The next question is which mechs may be used. A mech is free for a preset when it has no hangar slot and either belongs to that preset or belongs to none. A mech assigned to another preset is left alone even if it is unslotted, because moving it would quietly break a set-up the player made elsewhere. Among the free ones, the preset's own mechs come first, then those outside any preset. OrderBy is a stable sort, so within each group the order of Player.Mechs holds.

InstallMechInSlot takes the target preset as an argument, which suggests that the server assigns a presetless mech to that preset on install. That is probably so, but it is worth checking against the server, since half of the candidate rule rests on it. If the server refuses, the failure reaches the caller through the usual callback and nothing is corrupted locally by this code.

To find the empty slots I need the preset laid out by slot. The slot loop in the present GetMechs overload calls GetMechBySlot for each index, and that call builds the preset list again every time. It then checks that the returned mech has the right presetIndex, which can never fail, because the list it came from is already filtered on that index. I would not copy that loop for a second user. GetSlotLayout makes one pass over the preset's mechs and gives an array with one entry per slot, null where the slot is empty.

Both the slot query and the fill plan then read the same layout, so they cannot disagree about which slots are empty. Two details keep the query's results unchanged. GetMechBySlot uses Find, so if two mechs claim the same slot, the first in list order wins; the layout keeps an entry that is already set. A mech whose slot number is at or past MechSlotsCount is never reached by the old loop, and the layout skips it as well.

Take four slots and preset 0, with mech a in slot 1 of preset 0, mech b unslotted in preset 0, mech c unslotted with presetIndex -1, and mech d unslotted in preset 1. Under the present lines, GetMechs with includeEmptySlots gives [null, a, null, null], and seating the others is left to the caller. With the new lines the query gives the same list, and the plan is b into slot 0 and c into slot 2. Slot 3 stays empty because d belongs elsewhere, and the success callback receives 2.

For the requests, I considered sending everything at once. Each install changes the same hangar, and parallel requests would make the order of arrival matter and leave several failure callbacks to merge. Sending one at a time, with the next started from the success callback of the previous one, is slower by a few round trips but gives exactly one final outcome: either one success or the first failure.

I also considered working out the next pair afresh after every response. That depends on Player.Mechs already being refreshed when the success callback arrives. It probably is, but if it were not, the same pair would be chosen again and the run would never end. Fixing the list of pairs before the first request removes that dependence: the index only moves forward, so the run finishes after at most as many requests as there are pairs.

A fixed plan can go stale, though, since the player may seat a mech by hand while a request is in flight. So just before each request CanInstall looks at the current state: the mech must still exist, still be free for the preset, and the slot must still be empty. A pair that no longer holds is skipped and not counted. If the list happens not to be refreshed yet, the check simply agrees with the plan, so it is safe either way.

The failure path stays plain. The caller's ErrorCallback goes unchanged to each install, so the first refusal stops the chain and is reported in the same form as a single install. Mechs installed before it stay installed. I do not try to roll them back: each was a valid placement, and undoing them would need further requests that could fail too. A caller that retries gets a new plan for whatever is still empty.

When there is nothing to do, because no slot is empty or no mech is free, the plan is empty and the success callback runs immediately with 0. The same holds for a negative target preset, which is not a preset at all, and for a missing mech list. GetFillableSlotsCount returns the size of the same plan, so a screen can disable its button on 0 and the number it displays matches what a run would attempt.

One limit remains. If a caller starts a second fill before the first response arrives, both runs may send the same first pair. The check before each request helps only once the local list reflects the earlier install. I leave it to the screen to block its button while a run is active, as it presumably must for a single install, because the service passes the failure callback through without observing it and so could not reliably clear a busy flag.

Tests should pin the example above, including the order of b before c when c stands earlier in the list, and that d is never requested. They should cover a failure on the second of three pairs, where no third request goes out and success never fires, and a slot taken between two requests, where the pair is skipped and the count is lower. For the query, two mechs in one slot and a slot number beyond the limit should give the same result as before. The comment on GetMechBySlot also has to change, because the slot loop no longer goes through it.

@@ -5,7 +5,8 @@
  * broadcasts the updated mech and copies ability equipment levels. Queries filter by preset index
  * and hangar slot, treating a negative hangarSlot as unslotted and a negative presetIndex as
  * outside any preset. Every MechFullInfo is built through CreateMechFullInfo, which attaches the
- * matching server upgrade.
+ * matching server upgrade. FillEmptySlots chains install requests, one at a time, to put free
+ * mechs into a preset's empty hangar slots.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,19 @@
 
 public class GarageMechsService
 {
+    // One planned placement: which mech goes into which hangar slot.
+    private struct SlotInstall
+    {
+        public readonly int SlotIdx;
+        public readonly string MechId;
+
+        public SlotInstall(int slotIdx, string mechId)
+        {
+            SlotIdx = slotIdx;
+            MechId = mechId;
+        }
+    }
+
     private readonly IGarageMechsApiProvider _mechsApiProvider = new GarageMechsApiProvider();
 
     public event Action<MechFullInfo> MechBoughtEvent;
@@ -27,13 +41,13 @@
     [UsedImplicitly]
     public int MechSlotsCount => Player.ServerPlayerData != null ? Player.ServerPlayerData.hangarSlotsCount : 0;
 
-    public int AllMechsCount => Player.Mechs.Count(m => m.hangarSlot >= 0);
-
-    public int PresetFreeMechsCount => Player.Mechs.Count(m => m.presetIndex < 0);
-
-    public int FreeAllMechsCount => Player.Mechs.Count(m => m.hangarSlot < 0);
-
-    public List<MechMessage> AllPresetsMechs => Player.Mechs.Where(x => x.presetIndex >= 0).ToList();
+    public int AllMechsCount => Player.Mechs.Count(m => HasHangarSlot(m));
+
+    public int PresetFreeMechsCount => Player.Mechs.Count(m => !IsInPreset(m));
+
+    public int FreeAllMechsCount => Player.Mechs.Count(m => !HasHangarSlot(m));
+
+    public List<MechMessage> AllPresetsMechs => Player.Mechs.Where(x => IsInPreset(x)).ToList();
 
     public void Load(Action onSuccess, Action<PlayerRequestFailInfo> onFail)
     {
@@ -56,6 +70,39 @@
         _mechsApiProvider.InstallMechInSlot(targetPreset, garageSlotIdx, mechId, onSuccess, onFail);
     }
 
+    public void FillEmptySlots(int targetPreset, Action<int> onSuccess, ErrorCallback onFail)
+    {
+        // The pairs are fixed before the first request, so the run always ends, whether or not
+        // Player.Mechs is already refreshed when a success callback arrives. onSuccess receives
+        // the number of installed mechs, which is 0 when there is nothing to fill.
+        InstallNextMech(targetPreset, PlanSlotInstalls(targetPreset), 0, 0, onSuccess, onFail);
+    }
+
+    private void InstallNextMech(int targetPreset, List<SlotInstall> installs, int nextIdx, int installedCount, Action<int> onSuccess, ErrorCallback onFail)
+    {
+        // The garage may have changed while the previous request was in flight, so pairs that no
+        // longer hold are skipped.
+        while (nextIdx < installs.Count && !CanInstall(targetPreset, installs[nextIdx]))
+        {
+            nextIdx++;
+        }
+
+        if (nextIdx >= installs.Count)
+        {
+            onSuccess.SafeInvoke(installedCount);
+            return;
+        }
+
+        // The first failure stops the chain; mechs installed before it keep their slots.
+        var install = installs[nextIdx];
+        InstallMechInSlot(
+            targetPreset,
+            install.SlotIdx,
+            install.MechId,
+            () => InstallNextMech(targetPreset, installs, nextIdx + 1, installedCount + 1, onSuccess, onFail),
+            onFail);
+    }
+
     public void AddGarageSlot(Action onSuccess, Action<PlayerRequestFailInfo> onFail)
     {
         _mechsApiProvider.AddGarageSlot(
@@ -149,14 +196,8 @@
         // Walks slot indices 0 to MechSlotsCount - 1. With includeEmptySlots, empty slots add null
         // so list positions match slot numbers; for example, 3 slots with a mech only in slot 1
         // give [null, info, null], and without the flag just [info].
-        for (var i = 0; i < MechSlotsCount; i++)
-        {
-            var mech = GetMechBySlot(i, presetIndex);
-            if (mech != null && mech.presetIndex != presetIndex)
-            {
-                continue;
-            }
-
+        foreach (var mech in GetSlotLayout(presetIndex))
+        {
             var mechInfo = CreateMechFullInfo(mech);
             if (mechInfo != null || includeEmptySlots)
             {
@@ -180,7 +221,7 @@
     public List<MechFullInfo> GetFreeMechs(int presetIndex)
     {
         // Keeps the preset's mechs that have no hangar slot.
-        return GetMechs(presetIndex).Where(m => m.hangarSlot < 0).Select(m => CreateMechFullInfo(m)).ToList();
+        return GetMechs(presetIndex).Where(m => !HasHangarSlot(m)).Select(m => CreateMechFullInfo(m)).ToList();
     }
 
     [UsedImplicitly]
@@ -188,7 +229,7 @@
     {
         var mechsList = GetMechs(presetIndex);
         // An out-of-range slot returns null before the search. The preset list is rebuilt on every
-        // call, so the slot loop in GetMechs(bool, int) rebuilds it once per slot.
+        // call, so code that needs all slots reads GetSlotLayout instead.
         return !slotIdx.InListRange(MechSlotsCount) ? null : mechsList.Find(m => m.hangarSlot == slotIdx);
     }
 
@@ -200,7 +241,13 @@
     [UsedImplicitly]
     public int GetMechsCount(int presetIndex)
     {
-        return GetMechs(presetIndex).Count(m => m.hangarSlot >= 0);
+        return GetMechs(presetIndex).Count(m => HasHangarSlot(m));
+    }
+
+    public int GetFillableSlotsCount(int presetIndex)
+    {
+        // Counts the same pairs that FillEmptySlots would start with.
+        return PlanSlotInstalls(presetIndex).Count;
     }
 
     [UsedImplicitly]
@@ -211,6 +258,42 @@
         return mechMessage != null ? mechMessage.presetIndex : -1;
     }
 
+    private List<SlotInstall> PlanSlotInstalls(int targetPreset)
+    {
+        var installs = new List<SlotInstall>();
+        // A negative index is not a preset, so it has no slots to fill.
+        if (targetPreset < 0 || Player.Mechs == null)
+        {
+            return installs;
+        }
+
+        // The preset's own mechs go first, then mechs outside any preset. OrderBy is stable, so
+        // each group keeps its Player.Mechs order.
+        var freeMechs = Player.Mechs
+            .Where(m => IsFreeForPreset(m, targetPreset))
+            .OrderBy(m => IsInPreset(m) ? 0 : 1)
+            .ToList();
+
+        var layout = GetSlotLayout(targetPreset);
+        for (var i = 0; i < layout.Length && installs.Count < freeMechs.Count; i++)
+        {
+            if (layout[i] == null)
+            {
+                installs.Add(new SlotInstall(i, freeMechs[installs.Count].id));
+            }
+        }
+
+        return installs;
+    }
+
+    private bool CanInstall(int targetPreset, SlotInstall install)
+    {
+        var mech = GetMechById(install.MechId);
+        return mech != null
+            && IsFreeForPreset(mech, targetPreset)
+            && GetMechBySlot(install.SlotIdx, targetPreset) == null;
+    }
+
     private MechMessage GetMechByIndex(int index, int presetIndex)
     {
         var mechsList = GetMechs(presetIndex);
@@ -218,6 +301,43 @@
         return !index.InListRange(mechsList) ? null : mechsList[index];
     }
 
+    private MechMessage[] GetSlotLayout(int presetIndex)
+    {
+        // One entry per hangar slot, null where the slot is empty. If two mechs claim the same
+        // slot, the first one in Player.Mechs order is kept, as in GetMechBySlot.
+        var layout = new MechMessage[MechSlotsCount];
+        foreach (var mech in GetMechs(presetIndex))
+        {
+            if (!HasHangarSlot(mech) || mech.hangarSlot >= layout.Length)
+            {
+                continue;
+            }
+
+            if (layout[mech.hangarSlot] == null)
+            {
+                layout[mech.hangarSlot] = mech;
+            }
+        }
+
+        return layout;
+    }
+
+    private static bool HasHangarSlot(MechMessage mech)
+    {
+        return mech.hangarSlot >= 0;
+    }
+
+    private static bool IsInPreset(MechMessage mech)
+    {
+        return mech.presetIndex >= 0;
+    }
+
+    private static bool IsFreeForPreset(MechMessage mech, int presetIndex)
+    {
+        // Unslotted mechs of another preset are not free: they stay where the player put them.
+        return !HasHangarSlot(mech) && (mech.presetIndex == presetIndex || !IsInPreset(mech));
+    }
+
     public List<MechMessage> GetMechs(int presetIndex)
     {
         return Player.Mechs.Where(x => x.presetIndex == presetIndex).ToList();
